Enum fields cannot be filled from database values. When `SetSourceObjectProperty` reaches a field whose type is an enum, or a nullable enum, the value is handed straight to the general conversion. An integer or decimal column, or a text column holding a member name, therefore fails to convert. The error is logged and the field stays at its default.

The mapping should accept the enum's numeric value or a member name, with case ignored. A value that names no member should be rejected and logged like any other failed conversion. Flags enums must still accept combinations.

`SetSourceObjectProperty` ends at a leaf field by calling `ChangeType(value, fieldDto.FieldType)` inside a try block. If that throws, the catch logs the object, source field, target field and database value, and then breaks, so the field keeps what it had. `ChangeType` unwraps `Nullable<T>` to its underlying type and normalizes decimals, giving them a separate conversion only for an int target. Everything else goes to `Convert.ChangeType` with the invariant culture.

That final call cannot produce an enum. An `Int32`, a `decimal` or a `string` all end up in the framework's default `ToType` path. For an enum target, that path raises an invalid cast. As a result, every enum field in a mapped DTO is silently left at its previous value, and the only trace is an error line in the log.

Nullable enums reach the same point. Their field type name contains "Nullable", so they skip the generic-list handling and arrive at the final-node comparison like any ordinary field. `ChangeType` then unwraps them to the bare enum type, so handling enums right after the nullable unwrap covers both cases. The boxed enum that comes back can be assigned by `FieldInfo.SetValue` to either an `Enum` field or an `Enum?` field.

I am putting the conversion in a small private helper that `ChangeType` calls when `conversionType.IsEnum`. The alternatives look worse. Widening the decimal branch would handle only decimal columns and would hardcode int as the underlying type. Enums can be byte, short or long based, and names arrive as strings. The helper does three things. It returns the value unchanged if it is already an instance of the enum. It parses a string case-insensitively after trimming, in keeping with the file's case-insensitive member names. For anything else it converts the value to `Enum.GetUnderlyingType(enumType)` through `Convert.ChangeType` with the invariant culture, then calls `Enum.ToObject`.

`Enum.ToObject` and `Enum.Parse` with a numeric string both accept values that match no member. Writing such a value into a DTO would hide bad data, so I reject it with an `ArgumentException` unless the enum carries `FlagsAttribute`, where combinations are the whole point. The exception lands in the existing catch in `SetSourceObjectProperty`. That catch already logs the database value and leaves the field unchanged, which is exactly the documented behaviour for a failed conversion. I update that comment to say so, and I also update the comment above the final `Convert.ChangeType`, which no longer describes every non-decimal case.

Take an enum `Status` with `Active = 1` and `Closed = 2`. Today a value of int 2 makes `Convert.ChangeType(2, typeof(Status))` throw, so the error is logged and the field stays `default(Status)`. With the change the field becomes `Closed`. The string "closed" also throws today, and will now parse to `Closed`. A decimal 2.0 goes through `Convert.ChangeType` to the int underlying type and gives `Closed`. A decimal 2.5 becomes 2 by the same rounding `Convert.ToInt32` applies to decimals elsewhere in this method. An int 7 gives an `ArgumentException` naming the value and enum type, which is logged, and the field keeps its previous value. An empty or whitespace string makes `Enum.Parse` throw, which is handled the same way.

Null and `DBNull` never reach `ChangeType` from the leaf branch, because that branch breaks first. For a nullable enum, the existing null check before the unwrap still returns null. Non-enum targets do not touch the new branch, so they convert exactly as before. The one caller-visible difference is that enum fields now receive values where they used to stay at their defaults. Mapping calls that pass a person field value into a DTO therefore now fill enum members instead of logging errors for them.

Tests should pin down several cases. An int, a long and a decimal should map onto enums with int, byte and long underlying types. A member name in mixed case with surrounding spaces should parse. A nullable enum field should receive a value and stay unchanged for `DBNull`. An undefined number should leave the field untouched, with one error logged. A flags enum should accept a combined value such as 3. A value that is already the enum type should pass through unchanged.

@@ -546,7 +546,8 @@
                                 try
                                 {
                                     // A value that fails conversion is logged with the database
-                                    // value, and the field keeps its previous value.
+                                    // value, and the field keeps its previous value. For enum
+                                    // fields this includes a number or name that matches no member.
                                     sourceType.GetField(fieldDto.Name).SetValue(
                                         sourceDto,
                                         ChangeType(value, fieldDto.FieldType));
@@ -619,6 +620,12 @@
                 conversionType = nullableConverter.UnderlyingType;
             }
 
+            // Enum targets, including unwrapped nullable enums, accept a number or a member name.
+            if (conversionType.IsEnum)
+            {
+                return ToEnum(value, conversionType);
+            }
+
             // Database decimals lose trailing zeros first. An int target then goes through
             // Convert.ToInt32, which rounds a fraction to the nearest even integer, so 2.5 gives
             // 2. An out-of-range value is logged and gives 0 instead of throwing.
@@ -645,9 +652,48 @@
                 }
             }
 
-            // Anything else goes through Convert.ChangeType with the invariant culture, so the
-            // value must be IConvertible.
+            // Any other non-enum target goes through Convert.ChangeType with the invariant
+            // culture, so the value must be IConvertible.
             return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a database value to a member of the given enum type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <returns>Returns the enum value.</returns>
+        private static object ToEnum(
+            object value,
+            Type enumType)
+        {
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Names are matched case-insensitively. Numbers are converted to the enum's
+            // underlying type first, so a decimal 2.0 gives the member with value 2.
+            object result;
+            var text = value as string;
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text.Trim(), true);
+            }
+            else
+            {
+                var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(enumType, underlyingValue);
+            }
+
+            // A value that names no member is rejected, except for flags enums where
+            // combinations are expected.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value [{0}] is not defined in enum [{1}]", value, enumType.FullName));
+            }
+
+            return result;
         }
 
         /// <summary>
